A push notification countdown can only be started or stopped. A caller who wants to hold it for a moment has to stop it, remember the remaining seconds and the action, and start again with both; meanwhile it reports that it is not running.

Make it possible to hold a countdown and later carry on from the same remaining time with the same action. While held, the remaining time must not move, the countdown still counts as running, and callers can tell that it is held. Holding or continuing when that makes no sense should do nothing and say so. Starting or stopping ends any hold.

The class owns a one-second timer, a remaining count, an action and a running flag. Start writes the count and the action, starts the timer and sets the flag; Stop halts the timer and clears the flag. Between those two there is no middle state, so "not ticking right now" and "no longer wanted" are the same thing to anyone reading IsRunning.

The awkward part is that everything needed to continue is already held here. Stop does not touch the count, so TimeLeft still shows what was left, and it does not touch the action either. Yet the only way to get the timer going again is Start, which insists on both values. The caller has to read TimeLeft back, keep its own reference to the action and pass them in again. That is bookkeeping this object should be doing itself.

Take Start(10, action) followed by three ticks. TimeLeft is 7. Today, holding means Stop, after which TimeLeft is 7 and IsRunning is false; continuing means Start(7, action). With the new members, Pause returns true, TimeLeft stays 7, IsRunning stays true and IsPaused is true. Resume returns true, and the next tick brings the count to 6, with the original action still in place.

I considered changing Stop so that a later parameterless start could pick up where it left off. That would blur what Stop means: after it, IsRunning is false, and the home page view model relies on Stop, IsRunning and TimeLeft as they are. Someone who stops a countdown probably wants it gone, not waiting to be revived. A separate pair of methods leaves the existing signatures alone and makes the intent plain at the call site.

IsRunning should stay true during a hold. The countdown has been started and not stopped, which is exactly how the comment on the field already defines the flag. Clearing it would make a held countdown look abandoned, and a caller that checks it before starting a new one could overwrite the held one by mistake. The extra information goes into a separate IsPaused property, and I extend the field comment to say that a hold does not clear the running flag.

Stopping the timer alone is not quite enough to freeze the count. The handler runs on a thread-pool thread, and a tick can already be queued when the timer is stopped. In the present lines such a tick finds a count of 7 above zero and takes it to 6. So the handler now checks the paused flag first and returns, and Pause sets the flag before it stops the timer. With those two together, a late tick that arrives during the hold leaves 7 at 7. Because the flag is written by the caller and read on another thread, I mark it volatile.

One narrow window remains: a tick that has passed the check just before Pause sets the flag will still finish its work. Closing it fully would take a lock around the count, with care not to run the caller's action while holding it, and the class does no locking around Start or Stop today. I do not think a one-second countdown justifies that. What I do want is for the window to be harmless. If that tick takes the last second away, Resume finds the count below 1, drops the hold and returns false rather than starting the timer on an empty count. My comment there records why: the handler's path for an empty count clears the notification cache, which nobody asked for by resuming.

Pause refuses in three cases: the countdown is not running, it is already held, or fewer than one second is left. The last one matters because the running flag stays true after the count reaches zero, so the flag alone would let a finished countdown be "held". It also covers Start(0, action): Pause returns false, sets nothing, and the pending tick is handled exactly as it is now. Resume refuses when nothing is held, so a second Resume in a row returns false and does not restart the interval. Returning a bool fits better than throwing, since a countdown running out just before a user holds it is ordinary behaviour.

Start and Stop both have to end a hold. If Start left the flag set, the timer would run but every tick would return at the new check, and the fresh countdown would sit at its initial value forever. I therefore clear the flag in Start before the timer is started. If Stop left it set, a later Resume would bring back a countdown that had been cancelled. After Stop, Resume now returns false.

Precision deserves a mention. The timer begins a full interval when it is started again, so the fraction of a second that had elapsed before the hold is waited for again. Each hold can therefore lengthen the countdown by up to one second beyond the time spent held. TimeLeft only reports whole seconds, so tracking the fraction would add a clock and an altered interval for something no caller can observe through this class. I note it in a comment beside the restart instead.

Before Init the timer is null, and Start already tolerates that by using the null-conditional call while still setting the running flag. Pause and Resume follow the same pattern, so they change the flag without failing. I leave Init as it is, and I do not carry the debug parameter over to the new methods, since it has no bearing on holding a countdown.

Tests should pin down that a held count does not move over a couple of seconds, that Resume continues from that count and the action runs once, and that IsRunning is true throughout. They should also cover the refusals: Pause before Start, twice in a row and after the countdown has ended, and Resume without a hold. Finally, Start during a hold must count down normally, and Stop during a hold must make Resume return false. A fresh instance with its own Init keeps these cases away from the shared one.

@@ -2,7 +2,8 @@
  * Runs a once-per-second countdown on a System.Timers.Timer and calls a stored action when the
  * count reaches zero. Instance lazily creates a shared object. Init must be called once to create
  * the timer and hook Elapsed, and Start then sets the seconds and the action. Elapsed runs on a
- * thread-pool thread and decrements the count that TimeLeft reports.
+ * thread-pool thread and decrements the count that TimeLeft reports. Pause holds that count, and
+ * Resume carries on from it with the same action.
  */
 using PriroTix.UI.Models;
 using System;
@@ -21,9 +22,14 @@
         private Action m_Action = null;
         /// <summary>
         /// Set by Start and cleared only by Stop; when the count reaches zero, Timer_Elapsed stops
-        /// the timer but leaves this true.
+        /// the timer but leaves this true. Pause leaves it true as well.
         /// </summary>
         private bool m_IsRunning = false;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, Start and Stop. Volatile because Timer_Elapsed reads
+        /// it on a thread-pool thread.
+        /// </summary>
+        private volatile bool m_IsPaused = false;
         private bool m_DebugTimedAction = true;
 
         public PushNotificationTimer()
@@ -52,9 +58,19 @@
 
         public int TimeLeft => m_Seconds;
         public bool IsRunning => m_IsRunning;
+        /// <summary>
+        /// True while a started countdown is held by Pause; IsRunning is true at the same time.
+        /// </summary>
+        public bool IsPaused => m_IsPaused;
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick can already be queued when Pause stops the timer; it must not use up a second.
+            if (m_IsPaused)
+            {
+                return;
+            }
+
             if (m_Seconds > 0)
             {
                 m_Seconds--;
@@ -90,6 +106,8 @@
             m_debugPushNotification = debugPushNotification;
             m_Seconds = seconds;
             m_Action = action;
+            // A new countdown replaces a held one, so its ticks must count from the beginning.
+            m_IsPaused = false;
             // Before Init the timer is null, so nothing ticks even though IsRunning becomes true.
             m_Timer?.Start();
             m_IsRunning = true;
@@ -99,10 +117,57 @@
             }
         }
 
+        /// <summary>
+        /// Holds the countdown at its current TimeLeft and keeps the action for Resume.
+        /// </summary>
+        /// <returns>
+        /// False when there is nothing to hold: not running, already paused or no seconds left.
+        /// </returns>
+        public bool Pause()
+        {
+            if (!m_IsRunning || m_IsPaused || m_Seconds < 1)
+            {
+                return false;
+            }
+
+            // Set before the timer stops, so that a tick already on its way leaves the count alone.
+            m_IsPaused = true;
+            m_Timer?.Stop();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Carries on with a countdown held by Pause, from the same TimeLeft and with the same action.
+        /// </summary>
+        /// <returns>False when no countdown is held or it has no seconds left.</returns>
+        public bool Resume()
+        {
+            if (!m_IsPaused)
+            {
+                return false;
+            }
+
+            m_IsPaused = false;
+
+            // A tick that was already being handled during Pause may have used the last second.
+            // Starting the timer then would only clear the notification cache.
+            if (m_Seconds < 1)
+            {
+                return false;
+            }
+
+            // The timer begins a full interval, so a partly elapsed second is waited for again.
+            m_Timer?.Start();
+
+            return true;
+        }
+
         public void Stop(bool debugPushNotification = false)
         {
             m_Timer?.Stop();
             m_IsRunning = false;
+            m_IsPaused = false;
 
             if (m_Timer != null && m_DebugTimedAction)
             {
